The op and event names exist only as separate constants, so anything that reads a name off the wire can only compare it against constants one by one. There is no way to ask whether a string is a real op or a real event name, or which group an op belongs to. Add a way to check an incoming string against the declared ops, and separately against the declared event names, and to get the group of a known op. It should follow new constants automatically, match text exactly, and give no group to unknown text.

Right now the file is a flat list of public string constants in two static classes, and the header says plainly that there is no logic. Callers use the constants one at a time. The example program, for instance, tests `envelope.Op == Ops.SurfaceSetRect`. That is fine when a handler wants one op. It does not help when a receiver wants to know whether an incoming string is any op at all, or wants to send every "surface" op to one place. Answering either question today means keeping a separate list of the constants or splitting the string by hand. Neither approach stays in step with this file.

The doc comments already show that hand-splitting is risky. ProfileMigrate sits among the surface ops but its value is "profile.migrate", so ordering in the file tells you nothing about the group. RemotePairedCount is "remote.paired-count", with a hyphenated member. HttpResponse is "http.response" while a sibling class has a bare "http". SurfaceEvents.ProfileMigrated is "profile-migrated". So a string that merely looks like an op is not necessarily one. A membership check built from the declared values, and nothing else, is the safe answer.

I want each class to expose three things. The first is the set of its own declared values. The second is an exact membership check. Ops also gets a group lookup that answers only for known ops. SurfaceEvents gets the set and the check but no group lookup, because event names have no group part. Their kebab-case words are not a hierarchy.

For building the set, I could list every constant a second time in a collection initializer. That means roughly eighty ops and thirty events written twice, and a new constant would be missing from the set until someone remembered to add it. That is exactly the kind of drift the feature is supposed to remove. I would rather read the public static literal string fields of the class through System.Reflection once, at type initialisation, and collect their values into a HashSet with StringComparer.Ordinal. That helper is `ConstantsOf(Type)`. I make it internal on Ops so SurfaceEvents can reuse it instead of copying the query. The filter is `IsLiteral` plus `FieldType == typeof(string)`, so only real constants count.

That choice raises a worry about the test suite. Probably its `Values(typeof(Ops))` helper enumerates the public fields of Ops by reflection. It is then compared with `Assert.Subset` against the registered ops and merged with the HostCalls and SurfaceEvents values into one array that is presumably checked for clashes. If I exposed the set as a public static readonly field, that helper would suddenly see a non-string field, and it might break or pull in a collection object. So I expose the set as a get-only auto-property, `All`. Its backing field is private and does not show up among public fields. The existing value sets and the subset check should then see exactly what they see today. The tests themselves still need checking to confirm this.

The check is `IsKnown(string? op)`, defined as `!string.IsNullOrEmpty(op) && All.Contains(op)`. Null and empty text return false instead of throwing. That matters because this is meant for wire input, where a missing op field is a normal thing to meet. Matching is ordinal and case-sensitive, in line with how the constants are already compared with `==`. Take "surface.setRect": today the only way to accept it is a comparison chain. With the check, `Ops.IsKnown("surface.setRect")` is true. `Ops.IsKnown("surface.setrect")` is false, and so is `Ops.IsKnown("load-finished")`. `SurfaceEvents.IsKnown("load-finished")` is true.

`GroupOf(string? op)` returns null unless `IsKnown(op)` holds. Otherwise it returns the text before the first dot. Every declared op value contains exactly one dot, so `IndexOf('.')` never gives -1 on that path and the range slice is safe. For "profile.migrate" it returns "profile", not "surface", which is the point the ProfileMigrate comment warns about. For "remote.paired-count" it returns "remote". For an invented "foo.bar" it returns null, even though a naive split would give "foo". Checking membership first is what keeps a dotted but unknown string from being given a group.

On nullability: `string.IsNullOrEmpty` carries the not-null-when-false annotation, so the compiler knows `op` is non-null inside `IsKnown`. `GroupOf` only calls `IsKnown`, which has no such annotation, so I copy `op!` into a local and slice that. This avoids piling up suppression operators.

Static initialisation order is harmless. `Ops.All` calls a static method that reads only metadata and literal constant values, which need no initialisation. `SurfaceEvents.All` calls `Ops.ConstantsOf`, and that may trigger the Ops type initialiser first. Nothing in either initialiser depends on the other's set. The returned HashSet is typed as IReadOnlySet, so callers get read-only access without any extra wrapper type.

There is an ambiguity to keep in mind. The UiRoute comment already warns that importing Ops and HostCalls with `using static` makes an unqualified UiRoute ambiguous. Ops and SurfaceEvents now both declare `All` and `IsKnown`, so importing those two with `using static` makes the new members ambiguous in the same way. I mention this in the doc of `Ops.All` so readers qualify it. Existing constants keep their names and values, and every call that compares against them compiles and behaves as before.

Several comments need updating so they stay true and point at the new behaviour. The file header claims the constants have "no logic". That is no longer true, so it now describes the lookups and says they follow the constants automatically. The ProfileMigrate comment gains a note that `GroupOf` reports "profile" for it. The UiRoute comment notes that "uiRoute" is not an op. The RemotePairedCount comment notes that the camelCase spelling fails the check while its group is still "remote". The HttpResponse comment notes that bare "http" fails. The ProfileMigrated comment notes that each string passes only its own class's check. The SurfaceEvents class summary mentions the lookup. The new code needs System.Reflection, and to be safe I also import System, System.Collections.Generic and System.Linq explicitly, since I cannot be sure the project has implicit usings.

A test should pin several things. `Ops.All` should equal the set of values the existing `Values(typeof(Ops))` helper yields, and likewise for SurfaceEvents, so the reflection filter and the test helper cannot drift apart. `IsKnown` should be true for every declared value and false for null, "", a case-altered op, "remote.pairedCount", "uiRoute", "http" and every event name. `GroupOf` should give "surface" for SurfaceSetRect, "profile" for ProfileMigrate, "remote" for RemotePairedCount, and null for "foo.bar" and for null. The existing subset and name assertions should still pass unchanged, which would confirm that exposing the sets as properties kept them out of the public field list.

@@ -1,11 +1,19 @@
 /*
- * Defines the wire op names and, in a second static class, the content-surface event names, all as
- * public string constants with no logic. Op values take the form group.member, where the group is
+ * Defines the wire op names and, in a second static class, the content-surface event names, as
+ * public string constants. Op values take the form group.member, where the group is
  * the lowercased first word of the identifier and the member is the rest in camelCase, so
  * SurfaceSetRect gives "surface.setRect". Event values are kebab-case, so LoadFinished gives
  * "load-finished". Because of these formats, no value in Ops, SurfaceEvents or HostCalls equals a
- * value in either of the other two classes.
+ * value in either of the other two classes. Each class also exposes the set of its own values and a
+ * check for whether a string read from the wire is one of them, and Ops can report the group of a
+ * known op. These lookups are gathered from the constants themselves, so a new constant joins them
+ * with no further change.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RalteLin.Channel;
 
 /// <summary>Op name constants — the wire op strings.</summary>
@@ -20,7 +28,8 @@
     /// <summary>
     /// Unlike its neighbours, this value carries the profile group, not the surface group, even
     /// though it sits among the surface ops. Its text "profile.migrate" differs from the event name
-    /// SurfaceEvents.ProfileMigrated, "profile-migrated", in both tense and separator.
+    /// SurfaceEvents.ProfileMigrated, "profile-migrated", in both tense and separator. GroupOf
+    /// therefore reports "profile" for it, so routing by group must not treat it as a surface op.
     /// </summary>
     public const string ProfileMigrate = "profile.migrate";
     public const string SurfaceSetRect = "surface.setRect";
@@ -60,7 +69,7 @@
     /// <summary>
     /// This is the dotted op "ui.route". HostCalls also declares UiRoute with the different value
     /// "uiRoute", so an unqualified reference is ambiguous when both classes are imported with
-    /// using static.
+    /// using static. IsKnown accepts only "ui.route"; "uiRoute" is not an op.
     /// </summary>
     public const string UiRoute = "ui.route";
     public const string UiTapResult = "ui.tapResult";
@@ -103,16 +112,59 @@
     public const string RemotePairing = "remote.pairing";
     /// <summary>
     /// This is the only op whose member is hyphenated and not camelCase: "remote.paired-count", not
-    /// "remote.pairedCount". Text built from the camelCase pattern would not match it.
+    /// "remote.pairedCount". Text built from the camelCase pattern would not match it, so
+    /// IsKnown("remote.pairedCount") is false, while GroupOf of the real value is still "remote".
     /// </summary>
     public const string RemotePairedCount = "remote.paired-count";
     /// <summary>
-    /// The op "http.response" is distinct from HostCalls.Http, which is "http" with no dot.
+    /// The op "http.response" is distinct from HostCalls.Http, which is "http" with no dot, so
+    /// IsKnown("http") is false.
     /// </summary>
     public const string HttpResponse = "http.response";
+
+    /// <summary>
+    /// Every op value declared above, gathered from the string constants of this class. Lookups are
+    /// ordinal and case-sensitive, so "surface.setrect" is not a member although "surface.setRect" is.
+    /// SurfaceEvents declares a member of the same name, so refer to this one qualified.
+    /// </summary>
+    public static IReadOnlySet<string> All { get; } = ConstantsOf(typeof(Ops));
+
+    /// <summary>
+    /// Returns true when <paramref name="op"/> is exactly one of the op values of this class. Event
+    /// names and host-call names never pass, and null or empty text returns false.
+    /// </summary>
+    public static bool IsKnown(string? op) => !string.IsNullOrEmpty(op) && All.Contains(op);
+
+    /// <summary>
+    /// Returns the group of a known op, the text before its dot, such as "surface" for
+    /// "surface.setRect" and "profile" for "profile.migrate". Returns null when the op is not known,
+    /// so an unknown string that merely contains a dot is never given a group.
+    /// </summary>
+    public static string? GroupOf(string? op)
+    {
+        if (!IsKnown(op))
+        {
+            return null;
+        }
+
+        var known = op!;
+        return known[..known.IndexOf('.')];
+    }
+
+    /// <summary>
+    /// Collects the values of the public string constants of <paramref name="type"/> into an ordinal
+    /// set. Shared with SurfaceEvents so that both lookups are built the same way.
+    /// </summary>
+    internal static IReadOnlySet<string> ConstantsOf(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToHashSet(StringComparer.Ordinal);
 }
 
-/// <summary>Content-surface event names (surface.* ops).</summary>
+/// <summary>
+/// Content-surface event names (surface.* ops), with a lookup of the declared names.
+/// </summary>
 public static class SurfaceEvents
 {
     /// <summary>
@@ -147,8 +199,21 @@
     public const string MusicResult = "music-result";
     /// <summary>
     /// This event, "profile-migrated", and the op Ops.ProfileMigrate, "profile.migrate", are
-    /// separate strings in separate classes. Matching one will never match the other.
+    /// separate strings in separate classes. Matching one will never match the other, and each
+    /// passes only its own class's IsKnown check.
     /// </summary>
     public const string ProfileMigrated = "profile-migrated";
     public const string Buffering = "buffering";
+
+    /// <summary>
+    /// Every event name declared above, gathered from the string constants of this class and
+    /// compared ordinally and case-sensitively.
+    /// </summary>
+    public static IReadOnlySet<string> All { get; } = Ops.ConstantsOf(typeof(SurfaceEvents));
+
+    /// <summary>
+    /// Returns true when <paramref name="name"/> is exactly one of the event names of this class. Op
+    /// values never pass, and null or empty text returns false.
+    /// </summary>
+    public static bool IsKnown(string? name) => !string.IsNullOrEmpty(name) && All.Contains(name);
 }
